A property definition says through separate flags whether it is available, and whether it is required, on drawings, documents and models. Code that handles one of these places has to pick the right flag itself and walk the nested children by hand to learn which properties matter there.

Let callers ask a definition whether it is available or required in a given place. Also let them get all such properties from the definition and everything nested under it, parents first, each one once. Condition values stay for the caller to judge. Existing properties and the exchanged data must not change.

EnabledOnModels and RequiredOnModels are plain booleans over backing fields, and Children is a plain list of further definitions. The place a flag belongs to exists only in the property's name. Code that works for "the current place", whichever that is, therefore has no value to pass around and has to branch over property names. It has to do that once for availability and again for the requirement.

The nesting makes this worse. Reading EnabledOnModels on a definition says nothing about what sits in Children. A definition with EnabledOnModels false can hold a child with EnabledOnModels true, and a caller who checks only the outer object misses it. Anyone who wants the full set needs their own recursion, with their own answers to an empty Children or a child that appears twice.

I want the place to be a value, so I add a small enum, PropertyPlacementEnum, with Drawings, Documents and Models. The suffix follows the enum naming already used for types such as UnitTypeEnum. IsEnabledOn and IsRequiredOn each take a placement and return the matching flag. They sit directly after the last flag of their group, where someone adding a fourth place would look. An undefined enum value raises ArgumentOutOfRangeException, because a silent false would look like a legitimate "not available".

The obvious alternative is to replace the booleans with one combined flags value. I reject that because the class probably travels to and from a remote server: CustomUnit carries a DataMemberAttribute, so the shape of the object matters. For the same reason the new members are methods and not get-only properties. A serializer that writes public properties could pick up a computed property, whereas a method adds nothing to the data. The booleans stay the only stored state, and the methods read them at the moment of the call.

For the nested case I add GetEnabledOn and GetRequiredOn. Both filter the same walk, a private iterator called SelfAndNested, which yields the definition itself and then goes through its children depth first in list order. With one shared walk the two questions cannot drift apart in how they treat order or repeats. The results are real lists, so a caller can count them or go through them again without repeating the walk, and changing a returned list does not touch Children.

Each definition is judged by its own flag. A parent that is not available on models does not hide a child that is. Nothing on these members says that availability is inherited, and dropping the child would be a guess that loses information. Someone who wants the stricter reading can still check the parent with IsEnabledOn.

Take an outer definition with EnabledOnModels false and RequiredOnModels false, holding one child with both set to true. Today the outer flags read false and false, and only a look into Children reveals the child. With the new members, IsEnabledOn(PropertyPlacementEnum.Models) on the outer definition still gives false, while GetEnabledOn and GetRequiredOn for the same placement each return a list of one element, the child. If the outer EnabledOnModels is true as well, GetEnabledOn returns two elements, the outer definition first.

Children has a public setter, so it can be null, can contain null entries, and can even lead back to an ancestor. The walk stops at a null list, skips null entries and keeps a set of visited instances. If a child lists its own parent among its children, the walk yields the two definitions once each and ends, where a naive recursion would never finish. The set compares instances, so two separate objects that describe the same server item both appear. Merging them by identifier would be a different decision, and I leave it out.

The requirement has one limit that must be stated. The comment on ConditionValues says that it applies a condition for a required property, so a true flag may not be the whole answer. Evaluating the condition needs a value entered by the user, which a definition does not hold, and which value is compared is probably decided elsewhere. IsRequiredOn therefore reports the flag alone, and its comment says so. I also do not tie it to availability: a definition marked required but not available is reported exactly as it is set.

Tests should set one flag at a time and check that only the matching placement answers true, for both questions, since a mixed-up case in the switch is the likeliest slip. Further cases are a null Children, a null entry, a shared child, a cycle, and an available child under an unavailable parent, with the order checked as well. One more should pass an undefined placement and expect the exception from the list methods too. They do raise it, because the starting definition is always tested first.

@@ -10,6 +10,16 @@
 namespace PluginCore.RPC
 {
     /// <summary>
+    /// Places where a property can be available or required
+    /// </summary>
+    public enum PropertyPlacementEnum
+    {
+        Drawings,
+        Documents,
+        Models
+    }
+
+    /// <summary>
     /// Definition for Remote View Perperty; definition used for connecting property with remote API.
     /// It servers as a link between the plugin and remote servers
     /// </summary>
@@ -392,6 +402,19 @@
         /// </summary>
         public bool EnabledOnModels { get => _enabledOnModels; set => _enabledOnModels = value; }
         /// <summary>
+        /// Is this property available for addition in the given place
+        /// </summary>
+        public bool IsEnabledOn(PropertyPlacementEnum placement)
+        {
+            switch (placement)
+            {
+                case PropertyPlacementEnum.Drawings: return _enabledOnDrawings;
+                case PropertyPlacementEnum.Documents: return _enabledOnDocuments;
+                case PropertyPlacementEnum.Models: return _enabledOnModels;
+                default: throw new ArgumentOutOfRangeException(nameof(placement));
+            }
+        }
+        /// <summary>
         /// Is this property required for the Tekla drawing close
         /// </summary>
         public bool RequiredOnDrawings { get => _requiredOnDrawings; set => _requiredOnDrawings = value; }
@@ -404,6 +427,20 @@
         /// </summary>
         public bool RequiredOnModels { get => _requiredOnModels; set => _requiredOnModels = value; }
         /// <summary>
+        /// Is this property required for close in the given place.
+        /// Reports the flag only, <see cref="ConditionValues"/> are not evaluated
+        /// </summary>
+        public bool IsRequiredOn(PropertyPlacementEnum placement)
+        {
+            switch (placement)
+            {
+                case PropertyPlacementEnum.Drawings: return _requiredOnDrawings;
+                case PropertyPlacementEnum.Documents: return _requiredOnDocuments;
+                case PropertyPlacementEnum.Models: return _requiredOnModels;
+                default: throw new ArgumentOutOfRangeException(nameof(placement));
+            }
+        }
+        /// <summary>
         /// Condition values applies condition for required property <seealso cref="LibraryEngine.DataModels.ConditionRequired"/>
         /// </summary>
         public List<string> ConditionValues { get => _conditionValues; set => _conditionValues = value; }
@@ -411,6 +448,16 @@
         /// Is this property child of some other property <seealso cref="LibraryEngine.DataModels.PropertyInheritance"/>
         /// </summary>
         public List<ViewPropertyDefinition> Children { get => _children; set => _children = value; }
+        /// <summary>
+        /// This property and all nested ones that are available in the given place <see cref="IsEnabledOn"/>
+        /// </summary>
+        public List<ViewPropertyDefinition> GetEnabledOn(PropertyPlacementEnum placement) =>
+            SelfAndNested(new HashSet<ViewPropertyDefinition>()).Where(p => p.IsEnabledOn(placement)).ToList();
+        /// <summary>
+        /// This property and all nested ones that are required in the given place <see cref="IsRequiredOn"/>
+        /// </summary>
+        public List<ViewPropertyDefinition> GetRequiredOn(PropertyPlacementEnum placement) =>
+            SelfAndNested(new HashSet<ViewPropertyDefinition>()).Where(p => p.IsRequiredOn(placement)).ToList();
         /// <summary>
         /// Used in project cloning makes reference to original project. Clone only
         /// </summary>
@@ -426,5 +473,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public string CustomUnit { get => _customUnit; set => _customUnit = value; }
+        /// <summary>
+        /// Walks this property and everything under <see cref="Children"/>, parents first, each instance once
+        /// </summary>
+        private IEnumerable<ViewPropertyDefinition> SelfAndNested(HashSet<ViewPropertyDefinition> visited)
+        {
+            if (!visited.Add(this))
+                yield break;
+            yield return this;
+            if (_children == null)
+                yield break;
+            foreach (ViewPropertyDefinition property in _children.Where(c => c != null).SelectMany(c => c.SelfAndNested(visited)))
+                yield return property;
+        }
     }
 }
